The primary and accent colors of the UI theme come only from the OEM resources, and they are fixed once the theme is applied. An application that hosts these controls cannot show its own brand colors, nor change them while it runs. Let a host set either color at run time, in the "hue,saturation,lightness" form already used, and go back to the product's color. The colors must hold in every theme and survive a theme switch or a repeated apply. Hosts should be able to read the colors in use and be notified when they change. A malformed color must be refused with an ArgumentException, leaving everything as it was.

The theme gets its two brand colors in one place. ApplyTheme asks the OEM resource manager for Primary_Color and Accent_Color, keeps the answers in two local variables, and uses them to fill the P and A ramps. Once the method ends, those strings are gone. Nothing remembers which color is in use, and no member lets a caller supply another one.

Calling ApplyTheme again does not help. It reads the same two OEM resources and produces the same brushes, and it also adds style dictionaries to the application's MergedDictionaries a second time. The only run-time control is DarkThemeOn, whose setter re-pairs the brushes through ApplyNewTheme. That decides which ramp entry a paired key points at, but never which hue the ramp has.

So the manager has to remember two things per color: what the OEM resources say, and what the host has asked for. I keep them in separate fields instead of overwriting one with the other, because going back to the product's color is part of the need. With both held, the color in use is the host's value when there is one and the OEM value otherwise. PrimaryColor and AccentColor expose exactly that choice, and ApplyTheme uses them too, so a repeated apply keeps the host's colors.

For the entry point I prefer one method, SetBrandColors, taking both colors, over two property setters. A brand normally changes as a pair, and each change replaces thousands of resources. One call lets both ramps be rebuilt inside a single BeginInit and EndInit, as the existing theme code does. Passing null for either color means the OEM color, so returning to the product's look needs no further method.

A ramp cannot simply be rewritten on its own. The pairing copies brush references: VideoOSBrushP20P90 holds the very brush object that was stored under VideoOSBrushP20 or VideoOSBrushP90 when the pairing last ran. Putting new brushes under the plain keys leaves all paired keys on the old ones. Whatever changes a ramp must therefore pair it again, with the theme that is active at that moment.

The present pairing loop handles all six ramps together, with twelve nearly identical assignments. Running all of it for a brand change would write 61,206 paired keys, although the N, W, D and C ramps have not moved. I split it so that one ramp can be paired alone, and SetChangableThemeColors becomes a walk over the six ramp letters. One ramp then costs 101 plain keys and 10,201 paired ones. Only a ramp whose color really differs is touched, and asking for the colors already in use does nothing.

The split must not alter what the pairing yields. Take k = 20 and kIn = 90 on the P ramp. Today the dark theme gives VideoOSBrushP20P90 the brush of VideoOSBrushP90, and any other theme gives it that of VideoOSBrushP20. In the new form the source index is kIn for Theme.Dark and k otherwise, so the same key gets the same brushes. The loops visit the keys in another order, but each key is written once per pass and the sources are plain keys that the pass never writes, so the order cannot matter.

The six ramp loops in ApplyTheme fold into one helper for the same reason: the brand path needs the identical fill for P and A. The fixed strings of the D, C, W and N ramps stay as they are. The helper writes to the stored application, and ApplyTheme has set that field to the application it was given by the time the ramps are filled. The pairing call still comes after all the ramps, which it has to.

Suppose a host asks for "210,80,50" as primary and null as accent. Today there is no way to express this, and VideoOSBrushP40 stays at the OEM hue and saturation with 40% lightness. With the new method it becomes hue 210, saturation 80%, lightness 40%, and under the dark theme VideoOSBrushP10P40 is that same brush. The accent ramp is left alone if no accent had been set before, or returns to the OEM accent if one had.

As in every ramp, the third number has no influence on the brushes, because the lightness comes from the key. I still require it, so that a host can use the same format as the OEM value and can hand a string read from PrimaryColor straight back. A string that differs only in its third number counts as a change and rebuilds equal colors, which is harmless and not worth a special comparison.

Input from a host needs stricter treatment than the present parser gives. It ignores the result of TryParse, so "210,high,50" silently becomes saturation 0 and turns the whole ramp grey, while a string with too few parts fails with an index error. I leave that parser alone, because the OEM path depends on it. SetBrandColors instead checks for three whole numbers, with hue from 0 to 360 and the other two from 0 to 100, and throws ArgumentException naming the offending parameter. Both colors are checked before any field is assigned, so a good primary next to a bad accent changes nothing.

For notification I use PropertyChanged, raised for PrimaryColor, AccentColor or both, after EndInit, so that handlers already find the new brushes. I do not raise ThemeChanged, because its arguments carry the current theme and that has not changed. Code that listens to DarkThemeOn sees nothing new unless a host actually uses the feature.

One limit remains. The new brushes are new objects under the old keys, so only lookups that follow resource changes pick them up in controls already on screen. The theme switch replaces paired keys in just the same way, so styles built on those probably cope already. Styles that take a plain key such as VideoOSBrushP40 once, at load time, still have to be checked. I see no reason to mutate brushes in place to cover that, since one brush is shared by many paired keys.

Tests should pin down the pairing for both themes on at least the P and N ramps, and that a primary change replaces both VideoOSBrushP40 and a paired key while leaving the accent brushes as the same objects. They should also cover a theme switch and a second ApplyTheme after a brand change, null restoring the OEM color, no notification when the color in use is passed again, and each kind of malformed string throwing with PrimaryColor and AccentColor unchanged. The bounds deserve their own cases: hue 360 is accepted, since the D ramp uses it, and 361 is refused.

@@ -5,8 +5,10 @@
  * in the static _application, and then runs LoadStyles, which needs that field. ApplyTheme creates
  * six ramps of 101 brushes, merges the style dictionaries, and then calls SetChangableThemeColors
  * to build the paired keys. Setting DarkThemeOn reruns only the pairing and then raises
- * ThemeChanged and PropertyChanged; control constructors read StylesDictionary to find their
- * styles.
+ * ThemeChanged and PropertyChanged. SetBrandColors replaces the primary and accent colors that
+ * ApplyTheme reads from the OEM resources, rebuilds each ramp whose color changed together with
+ * its paired keys, and then raises PropertyChanged. Control constructors read StylesDictionary to
+ * find their styles.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,7 @@
         private static ThemeManager _themeManager;
         /// <summary>
         /// Static application whose Resources receive every brush and dictionary; ApplyTheme sets
-        /// it, and StylesDictionary, LoadStyles and SetChangableThemeColors all read it.
+        /// it, and StylesDictionary, LoadStyles, SetBrandColors, WriteRamp and PairRamp all read it.
         /// </summary>
         private static Application _application;
         /// <summary>
@@ -32,6 +34,21 @@
         /// pairing for that value until DarkThemeOn is assigned.
         /// </summary>
         private Theme _darkThemeOn;
+        /// <summary>
+        /// Letters that name the six ramps in the brush keys; P is the primary ramp and A the
+        /// accent ramp.
+        /// </summary>
+        private static readonly string[] _rampNames = { "N", "P", "A", "W", "D", "C" };
+        /// <summary>
+        /// Colors from the OEM resources, read on every ApplyTheme.
+        /// </summary>
+        private string _oemPrimaryColor;
+        private string _oemAccentColor;
+        /// <summary>
+        /// Colors set through SetBrandColors; null means that the OEM color is in use.
+        /// </summary>
+        private string _customPrimaryColor;
+        private string _customAccentColor;
         /// <summary>
         /// Order matters: ApplyTheme must run first because LoadStyles dereferences _application
         /// without a null check.
@@ -59,7 +76,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// When no name is passed, CallerMemberName supplies the calling member's name; DarkThemeOn
-        /// passes its own name explicitly.
+        /// and SetBrandColors pass the property name explicitly.
         /// </summary>
         public void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -95,6 +112,58 @@
                 OnThemeChanged(new ThemeEventArgs {CurrentTheme = value});
                 NotifyPropertyChanged("DarkThemeOn");
             }
+        }
+
+        /// <summary>
+        /// The primary color in use as "hue,saturation,lightness": the one set through
+        /// SetBrandColors, or else the OEM color.
+        /// </summary>
+        public string PrimaryColor => _customPrimaryColor ?? _oemPrimaryColor;
+
+        /// <summary>
+        /// The accent color in use, chosen in the same way as PrimaryColor.
+        /// </summary>
+        public string AccentColor => _customAccentColor ?? _oemAccentColor;
+
+        /// <summary>
+        /// Replaces the primary and accent colors, each given as "hue,saturation,lightness"; null
+        /// goes back to the OEM color. The lightness is required but has no effect, because every
+        /// brush takes its lightness from its key. A malformed color throws ArgumentException
+        /// before anything is changed.
+        /// </summary>
+        public void SetBrandColors(string primaryColor, string accentColor)
+        {
+            CheckBrandColor(primaryColor, nameof(primaryColor));
+            CheckBrandColor(accentColor, nameof(accentColor));
+
+            var oldPrimaryColor = PrimaryColor;
+            var oldAccentColor = AccentColor;
+            _customPrimaryColor = primaryColor;
+            _customAccentColor = accentColor;
+
+            var primaryChanged = PrimaryColor != oldPrimaryColor;
+            var accentChanged = AccentColor != oldAccentColor;
+            if (!primaryChanged && !accentChanged)
+                return;
+
+            _application.Resources.BeginInit();
+            // The paired keys hold the old brushes until their ramp is paired again.
+            if (primaryChanged)
+            {
+                WriteRamp("P", PrimaryColor);
+                PairRamp("P", DarkThemeOn);
+            }
+            if (accentChanged)
+            {
+                WriteRamp("A", AccentColor);
+                PairRamp("A", DarkThemeOn);
+            }
+            _application.Resources.EndInit();
+
+            if (primaryChanged)
+                NotifyPropertyChanged(nameof(PrimaryColor));
+            if (accentChanged)
+                NotifyPropertyChanged(nameof(AccentColor));
         }
 
         /// <summary>
@@ -143,32 +212,22 @@
             current.Resources.BeginInit();
 
             // The OEM resources are cast to string and parsed as "hue,saturation,lightness"; a
-            // null value fails in Split and a non-string value fails at the cast.
+            // null value fails in Split unless a brand color replaces it, and a non-string value
+            // fails at the cast.
             var oemResourceManager = new OemResourceManager();
-            var primaryColor = (string)oemResourceManager.GetOemResource("Primary_Color");
-            var accentColor = (string)oemResourceManager.GetOemResource("Accent_Color");
-
-            // Index i is the lightness percentage: VideoOSBrushP40 is the primary hue and
-            // saturation at 40% lightness. Each ramp stores 101 keys, 0 through 100.
-            for (int i = 0; i <= 100; i++)
-                current.Resources[$"VideoOSBrushP{i}"] = ConvertHSLToColor(primaryColor, i);
-
-            for (int i = 0; i <= 100; i++)
-                current.Resources[$"VideoOSBrushA{i}"] = ConvertHSLToColor(accentColor, i);
+            _oemPrimaryColor = (string)oemResourceManager.GetOemResource("Primary_Color");
+            _oemAccentColor = (string)oemResourceManager.GetOemResource("Accent_Color");
+
+            // Colors set through SetBrandColors stay in use when the theme is applied again.
+            WriteRamp("P", PrimaryColor);
+            WriteRamp("A", AccentColor);
             
             // The D, C, W and N ramps use fixed hue and saturation strings; as in every ramp, the
-            // third number is parsed but replaced by i.
-            for (int i = 0; i <= 100; i++)
-                current.Resources[$"VideoOSBrushD{i}"] = ConvertHSLToColor("360,93,49", i);
-
-            for (int i = 0; i <= 100; i++)
-                current.Resources[$"VideoOSBrushC{i}"] = ConvertHSLToColor("109,95,45", i);
-
-            for (int i = 0; i <= 100; i++)
-                current.Resources[$"VideoOSBrushW{i}"] = ConvertHSLToColor("21,100,68", i);
-
-            for (int i = 0; i <= 100; i++)
-                current.Resources[$"VideoOSBrushN{i}"] = ConvertHSLToColor("198,15,13", i);
+            // third number is parsed but replaced by the lightness of each key.
+            WriteRamp("D", "360,93,49");
+            WriteRamp("C", "109,95,45");
+            WriteRamp("W", "21,100,68");
+            WriteRamp("N", "198,15,13");
 
 
             // GetCallingAssembly names the assembly of ApplyTheme's caller, so when another
@@ -186,7 +245,7 @@
             current.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri($"/{System.Reflection.Assembly.GetCallingAssembly().GetName().Name};component/UI/Styles/LabelStyles.xaml", UriKind.RelativeOrAbsolute) });
             current.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri($"/{System.Reflection.Assembly.GetCallingAssembly().GetName().Name};component/UI/Styles/TabControlStyles.xaml", UriKind.RelativeOrAbsolute) });
 
-            // Must follow the ramp loops, because the pairing copies brushes that those loops
+            // Must follow the WriteRamp calls, because the pairing copies brushes that those calls
             // created.
             SetChangableThemeColors(DarkThemeOn);
 
@@ -212,30 +271,22 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Format(System.String,System.Object)")]
         internal static void SetChangableThemeColors(Theme theme)
         {
+            foreach (var ramp in _rampNames)
+                PairRamp(ramp, theme);
+        }
+
+        /// <summary>
+        /// Writes the 10,201 paired keys of one ramp. VideoOSBrushP20P90 is the brush of
+        /// VideoOSBrushP90 in the dark theme and of VideoOSBrushP20 in any other.
+        /// </summary>
+        private static void PairRamp(string ramp, Theme theme)
+        {
             for (int k = 0; k <= 100; k++)
             {
-                // The downward count has no effect on the result, because each key is written
-                // exactly once per call.
-                for (int kIn = 100; kIn >= 0; kIn--)
+                for (int kIn = 0; kIn <= 100; kIn++)
                 {
-                    if (theme == Theme.Dark)
-                    {
-                        _application.Resources[$"VideoOSBrushN{k}N{kIn}"] = _application.Resources[$"VideoOSBrushN{kIn}"];
-                        _application.Resources[$"VideoOSBrushP{k}P{kIn}"] = _application.Resources[$"VideoOSBrushP{kIn}"];
-                        _application.Resources[$"VideoOSBrushA{k}A{kIn}"] = _application.Resources[$"VideoOSBrushA{kIn}"];
-                        _application.Resources[$"VideoOSBrushW{k}W{kIn}"] = _application.Resources[$"VideoOSBrushW{kIn}"];
-                        _application.Resources[$"VideoOSBrushD{k}D{kIn}"] = _application.Resources[$"VideoOSBrushD{kIn}"];
-                        _application.Resources[$"VideoOSBrushC{k}C{kIn}"] = _application.Resources[$"VideoOSBrushC{kIn}"];
-                    }
-                    else
-                    {
-                        _application.Resources[$"VideoOSBrushN{k}N{kIn}"] = _application.Resources[$"VideoOSBrushN{k}"];
-                        _application.Resources[$"VideoOSBrushP{k}P{kIn}"] = _application.Resources[$"VideoOSBrushP{k}"];
-                        _application.Resources[$"VideoOSBrushA{k}A{kIn}"] = _application.Resources[$"VideoOSBrushA{k}"];
-                        _application.Resources[$"VideoOSBrushW{k}W{kIn}"] = _application.Resources[$"VideoOSBrushW{k}"];
-                        _application.Resources[$"VideoOSBrushD{k}D{kIn}"] = _application.Resources[$"VideoOSBrushD{k}"];
-                        _application.Resources[$"VideoOSBrushC{k}C{kIn}"] = _application.Resources[$"VideoOSBrushC{k}"];
-                    }
+                    var source = theme == Theme.Dark ? kIn : k;
+                    _application.Resources[$"VideoOSBrush{ramp}{k}{ramp}{kIn}"] = _application.Resources[$"VideoOSBrush{ramp}{source}"];
                 }
             }
         }
@@ -251,6 +302,16 @@
 
             var rgb = ColorConverter.HSLToRGB(new ColorConverter.HSL(hslArray[0], hslArray[1] / 100f, light / 100f));
             return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(rgb.R, rgb.G, rgb.B));
+        }
+
+        /// <summary>
+        /// Stores the 101 brushes of one ramp, 0 through 100. The index is the lightness
+        /// percentage: VideoOSBrushP40 is the primary hue and saturation at 40% lightness.
+        /// </summary>
+        private void WriteRamp(string ramp, string baseHslColor)
+        {
+            for (int i = 0; i <= 100; i++)
+                _application.Resources[$"VideoOSBrush{ramp}{i}"] = ConvertHSLToColor(baseHslColor, i);
         }
 
         /// <summary>
@@ -270,5 +331,25 @@
             return new int[] { hue, saturation, light };
         }
 
+        /// <summary>
+        /// Accepts null and any "hue,saturation,lightness" within range. StringArrayToHsl would turn
+        /// an unreadable part into 0, so colors from a host are checked here first.
+        /// </summary>
+        private static void CheckBrandColor(string hslColor, string parameterName)
+        {
+            if (hslColor == null)
+                return;
+
+            var parts = hslColor.Split(',');
+            if (parts.Length != 3 || !IsNumberUpTo(parts[0], 360) || !IsNumberUpTo(parts[1], 100) || !IsNumberUpTo(parts[2], 100))
+                throw new ArgumentException("The color must be \"hue,saturation,lightness\" with hue 0-360 and saturation and lightness 0-100.", parameterName);
+        }
+
+        private static bool IsNumberUpTo(string text, int maximum)
+        {
+            int number;
+            return int.TryParse(text, out number) && number >= 0 && number <= maximum;
+        }
+
     }
 }
